The fire around a flamebound creature is switched on and off as a whole. When the body cloaks or goes into hiding, every live flame vanishes in a single frame, and when it returns the fire is back at full size at once. It looks like a glitch rather than a fire.

The flames should die down briefly when the body hides and grow back when it reappears, with hiding the quicker of the two. A change of mind midway should carry on from the current size. The state chosen at spawn should still apply immediately, and a hidden aura must end up fully off.

The visibility logic in Step is binary. It works out one boolean from the controller's Ready flag, the cloak's Hidden flag and CloneStore.Hiding, compares it with the clone's activeSelf, and calls SetActive on the whole clone when they differ. Deactivating a game object takes all its live particles with it, so the fire is complete in one frame and absent in the next. On the way back the clone is at its full scale from the first active frame.

What is missing is a notion of being between the two states. At present activeSelf serves both as what is wanted and as what is on screen, which only works while those can never differ. During a fade they do differ: the aura is meant to be hidden but must stay active until the flames are gone. So I need to remember the wanted state separately, in _shown, and how far along the fire is, in _level, running from 0 to 1.

For the visual itself I combine two things. On hiding, each system is told to stop emitting while its existing particles live on, and the clone's scale shrinks with _level. Stopping emission alone would leave the duration to whatever particle lifetimes the effect happens to have, and a cloaked creature cannot trail fire for an unknown time. Shrinking alone would keep spawning fresh flames in a fire that is supposed to be dying. Together they give a dwindling fire with a fixed end.

I also consider scaling emission rates or dimming lights. Emission rates can be constants, ranges or curves, so storing and restoring them per system is more state for a similar look. Light intensity may be driven by another script on the effect, which I would have to check, and two writers would fight over it. The transform scale is already something Dress sets, so reusing it is the smallest step. The consequence is that any light in the effect probably stays lit until the clone is switched off at the end of the fade.

The scale has to be relative to the dressed size, not to one. Dress multiplies the clone's own scale by the body scale, so I record the result in _fullScale right after that and always write _fullScale times _level. Writing an absolute value avoids accumulated error, and a level of exactly 1 restores the dressed size. Mathf.MoveTowards lands on the target itself rather than approaching it, so comparing _level with 0 or 1 for equality is safe here.

The spawn case needs care. Build applies visibility once and then leaves the component enabled only if there is a cloak or a CloneBehaviour. For a creature with neither, nothing would ever advance a fade, so a first decision to hide would leave the fire at full size for good. The first application therefore has to complete at once. I let the shared method take the elapsed time: Step passes Time.deltaTime, while Build passes positive infinity, which makes MoveTowards jump straight to the target. That keeps one code path instead of a separate instant version that could drift from it.

The starting values should come from the clone and not from an assumption. Dress takes _shown from the clone's activeSelf and sets _level to match. If the clone arrives active and should be visible, nothing happens. If it arrives inactive and should be visible, it is activated, played and brought to full size within the same call, which is the result the present comparison gives too.

An invalid network view is handled a little differently. Today Step returns early and the clone stays as it is, which is fine when there are only two states. With a fade, returning early could freeze the fire at half size. So an invalid view only skips reading a new wanted state; a fade already under way still runs to its end, and a settled aura stays settled. The check for a missing clone remains an early return.

Two smaller traps come with stopping systems. A particle system can carry a stop action that disables or destroys its object once it has finished. A looping system that is never stopped does not reach that point, but now it would, so Dress sets the action to None alongside the loop flag. The other trap is a frame with zero elapsed time, as when the game is paused: a reappearing aura may then still be at level 0. Switching the clone off merely because the level is 0 would lose it, so the final SetActive(false) also requires that hiding is what is wanted.

Take a visible aura whose body cloaks, with frames of 0.1 seconds. Under the present lines the clone goes inactive in the first frame. With a fade-out of 0.4 seconds, the first frame stops emission and brings the level to 0.75, the next to 0.5, and after about 0.4 seconds the level reaches 0 and the clone goes inactive. If the cloak drops when the level is 0.5, emission resumes and the next frame moves the level by 0.1 over 0.8, to 0.625, so the fire grows on from where it is instead of jumping.

The unequal durations are deliberate. Whatever remains of the fire after a body hides gives its position away, so hiding should be short; growing back has no such cost and reads better slower. Both are plain constants, so tuning them is easy. BehaviourInstaller installs this component by type through InstallBehaviour, and nothing about that has to change. The comments that describe Step as applying the first visibility, or as restarting the systems, do need to follow the new arrangement.

A test should pin down that a creature without a cloak or CloneBehaviour is fully shown or fully off straight after Build, and that a cloaking one stays active with a shrinking scale before going inactive. It should also reverse a fade midway and expect no jump in scale, advance by zero seconds at level 0 while shown and expect the clone to remain active, and check that a full cycle returns exactly to the dressed scale. How the dwindling reads on screen with the real effect still has to be judged by eye.

@@ -2,8 +2,9 @@
  * Attaches a looping copy of a burning effect to a creature and shows it only while the body is
  * visible. Start runs Build under Guard. Build needs both a Character and an EliteController, or
  * it disables itself. It spawns the clone at the body's center, scales it by the body radius,
- * silences its audio and sets every particle system to loop. It then applies visibility once
- * through Step. Update repeats Step each frame only when a cloak or CloneBehaviour exists.
+ * silences its audio and sets every particle system to loop. It then applies the first visibility
+ * at once through Advance. Update runs Step each frame only when a cloak or CloneBehaviour exists,
+ * and Step lets the flames die down or grow back over a short time instead of switching them.
  */
 using System;
 using ZalraRia.Wildblood.AdoptedLibs.PatchGuard;
@@ -16,15 +17,24 @@
 {
     /// <summary>
     /// Keeps a cloned burning effect around a creature's body, shown only while the body is visible.
+    /// The flames dwindle when the body hides and grow back when it reappears.
     /// </summary>
     public sealed class FlameAuraLook : MonoBehaviour
     {
         private static readonly string[] Keywords = { "burning", "flame", "fire" };
         private const string Source = "vfx_Burning";
+        // Hiding is the quicker one, because leftover flames give away where the body is.
+        private const float FadeOutSeconds = 0.4f;
+        private const float FadeInSeconds = 0.8f;
         private GameObject _clone;
         private ParticleSystem[] _systems = Array.Empty<ParticleSystem>();
         private EliteController _controller;
         private CloakBehaviour _cloak;
+        private Vector3 _fullScale;
+        // The wanted state. The clone stays active until a fade toward hidden has finished.
+        private bool _shown;
+        // Current share of the full scale, from 0 (out) to 1 (fully burning).
+        private float _level;
         /// <summary>
         /// Caches the Step delegate so Update does not build a new delegate from the method group
         /// every frame.
@@ -52,10 +62,10 @@
             if (_clone != null)
             {
                 Dress(_clone, FlameVisualPolicy.BodyScale(character.GetRadius()));
-                Step();
+                Advance(float.PositiveInfinity);
             }
-            // Without a cloak or CloneBehaviour, Update stays off, so the visibility set by the
-            // first Step is kept.
+            // Without a cloak or CloneBehaviour, Update stays off and could not finish a fade, so
+            // the visibility above is applied in full at once and then kept.
             enabled = _clone != null && (_cloak != null || GetComponent<CloneBehaviour>() != null);
         }
 
@@ -63,6 +73,9 @@
         {
             // Multiplies the clone's existing scale, which keeps its proportions.
             clone.transform.localScale *= scale;
+            _fullScale = clone.transform.localScale;
+            _shown = clone.activeSelf;
+            _level = _shown ? 1f : 0f;
             foreach (Behaviour behaviour in clone.GetComponentsInChildren<Behaviour>(true))
             {
                 if (behaviour is AudioSource || behaviour is ZSFX)
@@ -72,12 +85,14 @@
             }
 
             // Includes inactive children, so systems on disabled objects also loop and are
-            // restarted in Step.
+            // restarted in Turn.
             _systems = clone.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem system in _systems)
             {
                 ParticleSystem.MainModule main = system.main;
                 main.loop = true;
+                // Turn stops the systems, which must not disable or destroy their objects.
+                main.stopAction = ParticleSystemStopAction.None;
                 system.Play(false);
             }
         }
@@ -89,28 +104,66 @@
 
         private void Step()
         {
-            // With no clone or an invalid network view, the current shown or hidden state is left
-            // as it is.
-            if (_clone == null || !_controller.View.IsValid())
+            Advance(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the flames toward the wanted visibility by the elapsed seconds. An infinite time
+        /// completes the change at once.
+        /// </summary>
+        private void Advance(float elapsed)
+        {
+            if (_clone == null)
             {
                 return;
             }
 
-            bool visible = _controller.Ready && FlameVisualPolicy.BodyVisible(
-                _cloak != null && _cloak.Hidden, CloneStore.Hiding(_controller.View.GetZDO()));
-            // Returning when nothing changed limits SetActive and the restart to actual
-            // transitions.
-            if (_clone.activeSelf == visible)
+            // With an invalid network view the wanted state is left as it is, but a fade under way
+            // still runs to its end.
+            if (_controller.View.IsValid())
+            {
+                Turn(_controller.Ready && FlameVisualPolicy.BodyVisible(
+                    _cloak != null && _cloak.Hidden, CloneStore.Hiding(_controller.View.GetZDO())));
+            }
+
+            float target = _shown ? 1f : 0f;
+            if (_level == target)
             {
                 return;
             }
 
-            _clone.SetActive(visible);
+            float seconds = _shown ? FadeInSeconds : FadeOutSeconds;
+            _level = Mathf.MoveTowards(_level, target, elapsed / seconds);
+            _clone.transform.localScale = _fullScale * _level;
+            if (!_shown && _level <= 0f)
+            {
+                _clone.SetActive(false);
+            }
+        }
+
+        private void Turn(bool visible)
+        {
+            // Returning when nothing changed limits the restart and the stop to actual transitions.
+            if (_shown == visible)
+            {
+                return;
+            }
+
+            _shown = visible;
             if (visible)
             {
-                foreach (ParticleSystem system in _systems)
+                _clone.SetActive(true);
+            }
+
+            foreach (ParticleSystem system in _systems)
+            {
+                if (visible)
                 {
                     system.Play(false);
+                }
+                else
+                {
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
         }
